Fields built from reflected CLR properties and fields already work out their CLR type and map it to a class symbol. That result is then never used. Member lookup and owner lookup only consult the PHPDoc hint, so completion on such a field falls back to the generic instance behaviour. The documentation tooltip of a field also never shows its type, even when a PHPDoc hint or a CLR type is known.

Reflected fields should offer the members of their actual type, as hinted fields already do. Every field's documentation should name its type whenever one is known, including scalar hints that do not resolve to a class.

The reflection constructor does real work. It reads the field or property type from a ClrField or a ClrProperty and passes it through LibraryLoader.GetClassSymbol with the caller's cache. When a symbol comes back, it stores a ClassInstance in resolvedTypeInstanceVariable. Its own comment then says that phpDocTypeHint stays null, so the lookup overrides take the base path regardless of this instance.

That is accurate, and it is the defect. LookupMembers and GetOwner both begin with string.IsNullOrEmpty(phpDocTypeHint), and for a reflected field that test is always true. The computed instance is never read, so member completion on a reflected CLR field behaves as if nothing were known about its type. The reflection constructor also does not set arrayAccessObject the way ResolveTypeHint does for a hinted field.

The second gap is presentation. GetDocumentationString is the declaration text, followed by ': ' and the summary when there is one. The type never appears, whether it came from an '@var' hint or from reflection. A field documented as "Counter" with hint "int" shows only the declaration and ": Counter", although the hint is exactly what a reader wants in a tooltip.

I want one notion of "the field's type source" that both lookup overrides consult. A non-empty hint comes first, resolved through ResolveTypeHint as today. Without a hint, the class instance found by the reflection constructor serves. Only when neither exists do the overrides fall to the base object-instance logic.

One simpler option is to test resolvedTypeInstanceVariable != null in the overrides. I do not trust that on its own. The declaration-list constructor calls ResolveTypeHint whenever a PHPDoc block exists, even when no hint was found, so it passes a null hint to ResolveVariable. That call probably returns null, but I would rather not let such a result silently change lookups for plain fields.

So the reflection constructor records the CLR type's display name in a new field, clrTypeName. A pre-resolved instance counts as a type source only when that name is set. This keeps the new path confined to fields that really came from reflection. The same name also feeds the documentation string, which needs it anyway.

The class is serializable and summaryText is explicitly noted as serialized, so data made from these symbols is probably stored somewhere. The new field therefore carries OptionalField, and older serialized symbols still load with it null. Such a symbol simply keeps the old base-path behaviour until it is rebuilt, which is harmless. I add no other state. resolvedTypeInstanceVariable keeps its role, and only its comment changes to say that it now drives lookups for reflected fields.

The logic goes into two private helpers. HasTypeSource is true for a non-empty hint, or for a set clrTypeName together with a non-null resolvedTypeInstanceVariable. GetFieldType returns ResolveTypeHint() for a hint and the pre-resolved instance otherwise.

LookupMembers and GetOwner keep their structure. They go to the base when there is no type source, and otherwise resolve, apply the callStack cycle check, and wrap the result with the same SymbolGroup kind and weight 32. An unresolved hint still yields an empty group and a null owner, exactly as now. A reflected type whose class symbol was not found has no type source, so it still takes the base path, which matches the constructor comment after I reword it.

For consistency, the reflection constructor now also sets arrayAccessObject to the owner of the instance it built, mirroring ResolveTypeHint. Indexing a reflected field then behaves like indexing a hinted one.

For display, the hint is shown as written whenever it is not blank, trimmed, whether or not it resolves. That is what makes scalar hints like "int" visible. Otherwise clrTypeName is shown, and otherwise nothing. CLR names need formatting, because Type.Name gives "List`1" for generics.

A small static formatter handles this. It cuts at the arity backtick and lists the formatted generic arguments in angle brackets, separated by ", ". Arrays recurse into the element type and append brackets with one comma per extra rank. List of Int32 then reads "List<Int32>", a two-dimensional int array reads "Int32[,]", and Dictionary of String and Int32 reads "Dictionary<String, Int32>". I keep short names rather than FullName; in a tooltip beside a PHP declaration the namespace is noise.

The documentation string becomes the declaration text, then " (type)" when a type is known, then ": summary" when the summary is non-empty. GetDeclarationText itself stays untouched, because CollectLines measures the navigation span from its length and emits it as a navigation line. Putting the type there would change navigation output and span columns, which is not the goal. GetDisplayName also stays the bare summary.

Concretely, take a declaration with summary "Counter", '@var int', and initializer 0. Today GetDocumentationString gives the declaration text ending in "count = 0", followed by ": Counter". With the change it gives that same text, then " (int): Counter". Member lookup for it is unchanged, because "int" is non-empty and already went through ResolveTypeHint.

Now take a reflected ClrProperty of type List of Int32 for which LibraryLoader finds a class symbol. Today LookupMembers returns whatever the base object-instance lookup yields and the tooltip has no type. Afterwards LookupMembers returns the members of that class symbol with weight 32, GetOwner returns the instance's owner, and the tooltip shows " (List<Int32>)". A PhpField, or an XML field, has no clrTypeName and no hint, so both keep today's behaviour and tooltip exactly.

Tests should pin the formatter on a plain type, a one- and two-dimensional array, and a nested generic. They should check that a reflected field with a found class symbol gets its members and owner from that symbol while one without a symbol still uses the base lookup. They should confirm that an unresolved hint still gives an empty group and a null owner, that a blank hint adds no parentheses, and that the navigation line and span from CollectLines are identical to before. The file header comment, which says that with no hint both lookups go to the base, also needs to describe the new order.

@@ -3,9 +3,11 @@
  * optional PHPDoc, a PHPDoc property tag, a reflected property description, an XML library node,
  * or just a name and position. Whatever the source, a non-empty PHPDoc type hint takes over member
  * and owner lookups through ResolveTypeHint. ResolveTypeHint resolves lazily, keeps the result and
- * fills arrayAccessObject; with no hint, both lookups go to the base object-instance logic. The
- * declaration text, built from the static flag, name and literal initializer, feeds both the
- * documentation string and the navigation line emitted by CollectLines.
+ * fills arrayAccessObject; with no hint, a CLR type resolved from a reflected property serves the
+ * same role, and only when neither exists do both lookups go to the base object-instance logic.
+ * The declaration text, built from the static flag, name and literal initializer, feeds both the
+ * documentation string and the navigation line emitted by CollectLines; the documentation string
+ * also names the field's type when a hint or a reflected CLR type supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Cached result of resolving phpDocTypeHint; the reflection constructor sets it directly
-        /// from the CLR member type instead.
+        /// from the CLR member type instead, and then it serves as the field's type for member and
+        /// owner lookups even though no hint exists.
         /// </summary>
         ClassLookup resolvedTypeInstanceVariable = null;
         readonly string phpDocTypeHint;
@@ -49,6 +52,13 @@
 		/// constructor fills it from its own source.
 		/// </summary>
 		internal /*must be serialized*/ string summaryText;
+
+		/// <summary>
+		/// Display name of the CLR type the reflection constructor found for the field, or
+		/// <B>null</B>. Optional so that data serialized before it existed still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		string clrTypeName;
 
         #endregion
 
@@ -162,13 +172,23 @@
 
             if (type != null)
             {
+                // The type name is kept for the documentation string whether or not a class
+                // symbol is found for it.
+                clrTypeName = FormatClrTypeName(type);
+
                 // The CLR type is mapped to a class symbol through LibraryLoader using the
-                // caller's cache; if no symbol is found, the field stays unresolved.
-                // phpDocTypeHint stays null here, so the lookup overrides below take the base path
-                // regardless of this instance.
+                // caller's cache; if no symbol is found, the field stays unresolved and the lookup
+                // overrides below take the base path. phpDocTypeHint stays null here, so a found
+                // instance is what GetFieldType hands to those overrides.
                 ClassSymbol classSymbol = LibraryLoader.GetClassSymbol(type, GetGlobalCodeSymbol() as LibraryDataRoot, cache);
                 if (classSymbol != null)
+                {
                     resolvedTypeInstanceVariable = new ClassInstance(classSymbol, null, null);
+
+                    // Mirrors ResolveTypeHint, so indexing a reflected field sees the same owner
+                    // as indexing a hinted one.
+                    arrayAccessObject = resolvedTypeInstanceVariable.GetOwner();
+                }
             }
         }
 
@@ -210,20 +230,82 @@
         }
         #endregion
 
+        #region Field type
+
+        /// <summary>
+        /// True when the field has a type source of its own: a non-empty PHPDoc hint, or a CLR type
+        /// for which the reflection constructor found a class symbol.
+        /// </summary>
+        bool HasTypeSource()
+        {
+            return !string.IsNullOrEmpty(phpDocTypeHint)
+                || (clrTypeName != null && resolvedTypeInstanceVariable != null);
+        }
+
+        /// <summary>
+        /// Returns the lookup that stands for the field's type. A non-empty hint is resolved
+        /// through ResolveTypeHint; without one, the instance the reflection constructor built
+        /// from the CLR type is returned, or null when the field has no reflected type.
+        /// </summary>
+        ClassLookup GetFieldType()
+        {
+            if (!string.IsNullOrEmpty(phpDocTypeHint))
+                return ResolveTypeHint();
+
+            return clrTypeName != null ? resolvedTypeInstanceVariable : null;
+        }
+
+        /// <summary>
+        /// Text naming the field's type for the documentation string: the hint as written, else
+        /// the CLR type name, else null. The hint is shown even when it does not resolve, so
+        /// scalar hints such as 'int' still appear.
+        /// </summary>
+        string GetTypeDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(phpDocTypeHint))
+                return phpDocTypeHint.Trim();
+
+            return clrTypeName;
+        }
+
+        /// <summary>
+        /// Readable name of a CLR type: arrays end in brackets with one comma per extra rank, and
+        /// generic types list their arguments in angle brackets instead of the arity suffix, so a
+        /// List of Int32 reads List&lt;Int32&gt;.
+        /// </summary>
+        static string FormatClrTypeName(System.Type type)
+        {
+            if (type.IsArray)
+                return FormatClrTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            string name = type.Name;
+            if (!type.IsGenericType)
+                return name;
+
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FormatClrTypeName)) + ">";
+        }
+
+        #endregion
+
         #region Voting
 
         /// <summary>
-        /// Here resolution happens before the cycle check. A hint that does not resolve, or that
-        /// re-enters this symbol, yields an empty group rather than falling back to the base
-        /// lookup.
+        /// Here resolution happens before the cycle check. A field with a type source (a hint, or a
+        /// CLR type resolved from reflection) looks up the members of that type; a hint that does
+        /// not resolve, or a type that re-enters this symbol, yields an empty group rather than
+        /// falling back to the base lookup.
         /// </summary>
         public override SymbolGroup LookupMembers(DebugTreeTracer tracer, HashSet<object> callStack)
         {
-            // type hint has the highest priority
-            if (string.IsNullOrEmpty(phpDocTypeHint))
+            // type hint has the highest priority, then the reflected CLR type
+            if (!HasTypeSource())
                 return base.LookupMembers(tracer, callStack);
 
-            var x = ResolveTypeHint();
+            var x = GetFieldType();
             if (x != null && callStack.Add(this))
             {
                 var target = x.LookupMembers(tracer, callStack);
@@ -233,15 +315,15 @@
         }
 
         /// <summary>
-        /// With a hint, the owner comes only from the resolved hint; an unresolved hint gives null,
-        /// not the base owner.
+        /// With a type source, the owner comes only from the resolved type; an unresolved hint
+        /// gives null, not the base owner.
         /// </summary>
         public override ClassLookup GetOwner()
         {
-            if (string.IsNullOrEmpty(phpDocTypeHint))
+            if (!HasTypeSource())
                 return base.GetOwner();
 
-            var x = ResolveTypeHint();
+            var x = GetFieldType();
             if (x == null)
                 return null;
             return x.GetOwner();
@@ -286,8 +368,14 @@
 
         public override string GetDocumentationString()
         {
-            // For example, summary 'Counter' gives the declaration text followed by ': Counter'.
-            return string.IsNullOrEmpty(summaryText) ? GetDeclarationText() : GetDeclarationText() + ": " + summaryText;
+            // The declaration text comes first, then the type in parentheses when one is known,
+            // then ': ' and the summary when there is one. For example, summary 'Counter' and
+            // hint 'int' give the declaration text followed by ' (int): Counter'.
+            string text = GetDeclarationText();
+            string typeText = GetTypeDisplayText();
+            if (typeText != null)
+                text += " (" + typeText + ")";
+            return string.IsNullOrEmpty(summaryText) ? text : text + ": " + summaryText;
         }
         #endregion
 
